ReadAndUpdateWeather takes whatever the tracker's sensor snapshot holds and passes it to the host as real weather. A snapshot that has not been filled yet, or a sensor that has failed, therefore ends up as zero pressure or a meaningless number, and the read still reports success. Air readings that cannot be a real measurement should never replace the values already held or reach the host, and such a read should report failure. A bad body sensor alone should only leave the part temperature absent. Setting the weather should still succeed once the device accepts it.

With an internal source, ReadAndUpdateWeather assigns Air_Temperature, Air_Pressure, Air_Humidity and Body_Temperature from parent.rtInfo straight into the cached object. Nothing between the snapshot and the cache asks whether the figures make sense. The comment above the branch says the host is notified afterwards, so whatever is stored is also what the host is told.

This matters because the first read comes very early. The add-in calls SetParent on the weather station and then calls ReadAndUpdateWeather, and it does not use the result. At that moment rtInfo has probably not received anything from the device, so its numeric members are most likely zero. A sensor that drops out later could leave equally useless figures, such as NaN or a large negative marker, though what the device really supplies in that case still has to be checked.

Take a snapshot with all four values at 0 and an internal source. Under the present lines the cache ends up with temperature 0, pressure 0, humidity 0 and part temperature 0, under a source name that claims a real station. Zero pressure is not weather, and a host that uses these figures to correct distance measurements would probably compute a wrong correction without any warning. With the new check, the pressure test fails, the method returns false before it touches the cache, and no notification goes out.

The three air values have to be judged together. I could hold back only the bad one and store the other two, but then the cache would mix a fresh temperature with a humidity from some earlier moment, and nothing would tell the host that the set is inconsistent. Refusing the whole set keeps the cached air values as they were, and false tells the caller that this read produced nothing. The alternative of substituting a standard atmosphere is worse, because it invents data and still presents it as a reading.

The limits need care, since a check that is too strict would refuse real weather. Pressure only has to be above zero and not infinite, which is true in any unit. For temperature I use -459.67, absolute zero in Fahrenheit. I do not want to assume which scale the tracker reports in, and this is the lowest figure absolute zero has on any common scale, so no real reading can fall below it. It still catches a marker like -9999.

Humidity is accepted from 0 up to 110. A sensor in saturated air can read slightly above 100, and stopping at exactly 100 would freeze the weather on a damp day. If the figure turned out to be a fraction and not a percentage, the range would be loose but would still refuse nothing valid. NaN needs no test of its own: every comparison with it is false, so it fails the lower bound in each case. Only positive infinity passes a lower bound, so temperature and pressure exclude it explicitly, while the upper bound already does so for humidity.

The body sensor is a different matter. It measures the part and not the air, so a fault there should not discard three good air values. With air readings of 21.5, 760 and 45 and a body temperature of NaN, the present lines store the air values and also put NaN into partTemperature. The new lines store the same air values, set partTemperature to null and go on to the normal notification. Null already means an absent part temperature for a non-internal source, so I need no new convention for the host to learn.

Because a null can now also come from a bad body reading, the existing step that recreates partTemperature before its Value is set remains necessary, and its comment has to mention both reasons. As soon as the body sensor gives a usable figure again, the object is created and filled as before. A body temperature of exactly 0 is still accepted, since that is an ordinary temperature.

I read each value into a local before checking it. The snapshot may well be refreshed from another thread, which I would have to confirm, and reading the member twice could check one figure and store another. Declaring the locals with var keeps the members' own types, so the assignments to Value convert exactly as they do now, while the checks take double.

SetWeather needs a matching change, because it currently returns the result of ReadAndUpdateWeather. If that stayed, a host choosing the internal source before the sensors deliver would be told its command had failed, although that branch is probably reached only after setEnvironment reports success. So it calls the read and then returns true. For a host sending 20, 1013 and 50 with an internal source while the snapshot is all zero, the present lines return true and leave zeros in the cache. The new ones return true and leave 20, 1013 and 50 there until a usable reading arrives, with no notification in between.

That has one visible consequence: the cached object may carry the internal source type while still holding the host's numbers. I think this is right, since they are the best values known, and nothing announces them as tracker readings. The comment in SetWeather that promises the values are overwritten is no longer always true, so it has to state the condition. The same goes for the description at the top and the summary on the cached field.

A test should pin down the all-zero snapshot: false returned, cached values unchanged, handler not called. It should also cover a normal reading, a humidity of 110 accepted and one just above refused, and NaN in each air value. For the body sensor it should check that null replaces NaN and that a later good reading restores the value. For SetWeather it should confirm true with an unusable snapshot, and that the next good read overwrites the host's numbers. Non-internal sources never enter the checked branch, so one case there is enough to show that they are still notified.

@@ -1,9 +1,10 @@
 /*
  * Exposes the tracker's built-in air sensors through the host's weather-station add-in interface.
  * ReadAndUpdateWeather copies the parent add-in's rtInfo snapshot into a cached WeatherStationData
- * and pushes it to the registered host handler. SetWeather sends host values to the device through
- * setEnvironment and then re-reads. SetParent must run first: until it does, reads return false,
- * and SetWeather relies on parent.dev.
+ * and pushes it to the registered host handler. Air readings that cannot be a real measurement are
+ * refused as a set: the cache keeps its values, the host is not notified and the read returns false.
+ * SetWeather sends host values to the device through setEnvironment and then re-reads. SetParent
+ * must run first: until it does, reads return false, and SetWeather relies on parent.dev.
  */
 using GARSALIA.Instruments.AddInFramework;
 using GARSALIA.Instruments.AddInView;
@@ -14,11 +15,17 @@
     {
         /// <summary>
         /// Holds the cached settings and last readings. Its sourceType decides whether
-        /// ReadAndUpdateWeather overwrites the values with sensor data, and SetWeather replaces the
+        /// ReadAndUpdateWeather overwrites the values with usable sensor data, and SetWeather replaces the
         /// whole object.
         /// </summary>
         WeatherStationData currentWeatherAndSettings = new WeatherStationData();
 
+
+        // Absolute zero in Fahrenheit, the lowest figure it has on any common scale, so no real
+        // temperature is refused whatever unit the tracker reports in.
+        private const double LowestTemperature = -459.67;
+        // Leaves room for a sensor that reads slightly over 100 percent in saturated air.
+        private const double HighestHumidity = 110.0;
 
         private WeatherHostEventHandlers _hostWeatherEventHandlers = null;
         APITrackerAddIn parent = null;
@@ -43,15 +50,34 @@
                 // partTemperature is cleared, but the host is still notified below.
                 if (currentWeatherAndSettings.sourceType == WeatherStationData.weatherSourceType.st_internal)
                 {
+                    // Each value is read once, so that what is checked is also what is stored.
+                    var airTemperature = parent.rtInfo.Air_Temperature;
+                    var airPressure = parent.rtInfo.Air_Pressure;
+                    var airHumidity = parent.rtInfo.Air_Humidity;
+                    var bodyTemperature = parent.rtInfo.Body_Temperature;
+
+                    // Nothing has been stored yet, so the cache keeps its previous values.
+                    if (!IsUsableAirReading(airTemperature, airPressure, airHumidity))
+                        return false;
+
                     currentWeatherAndSettings.sourceName = "API Weather Station";
-                    currentWeatherAndSettings.temperature.Value = parent.rtInfo.Air_Temperature;
-                    currentWeatherAndSettings.pressure.Value = parent.rtInfo.Air_Pressure;
-                    currentWeatherAndSettings.humidity.Value = parent.rtInfo.Air_Humidity;
-                    // A previous non-internal pass may have left partTemperature null, so it is
-                    // recreated before its Value is set.
-                    if (currentWeatherAndSettings.partTemperature == null)
-                        currentWeatherAndSettings.partTemperature = new WeatherStationValue();
-                    currentWeatherAndSettings.partTemperature.Value = parent.rtInfo.Body_Temperature;
+                    currentWeatherAndSettings.temperature.Value = airTemperature;
+                    currentWeatherAndSettings.pressure.Value = airPressure;
+                    currentWeatherAndSettings.humidity.Value = airHumidity;
+                    // A bad body sensor does not spoil the air readings. Only the part temperature
+                    // is then reported as absent.
+                    if (IsUsableTemperature(bodyTemperature))
+                    {
+                        // A previous non-internal pass or bad body reading may have left
+                        // partTemperature null, so it is recreated before its Value is set.
+                        if (currentWeatherAndSettings.partTemperature == null)
+                            currentWeatherAndSettings.partTemperature = new WeatherStationValue();
+                        currentWeatherAndSettings.partTemperature.Value = bodyTemperature;
+                    }
+                    else
+                    {
+                        currentWeatherAndSettings.partTemperature = null;
+                    }
                 }
                 else
                 {
@@ -68,7 +94,8 @@
         {
             // Example: an st_internal source sends the host's values with bUseSensorReading set to
             // true. The ReadAndUpdateWeather call below then overwrites those values in the cache
-            // with the tracker's own readings.
+            // with the tracker's own readings if these are usable. Otherwise the host's values stay
+            // in the cache until a later read succeeds.
             bool bUseSensorReading = (weather.sourceType == WeatherStationData.weatherSourceType.st_internal) ? true : false;
             int result = parent.dev.setEnvironment((float)weather.pressure.Value,
                                       (float)weather.temperature.Value, (float)weather.humidity.Value, bUseSensorReading);
@@ -82,8 +109,27 @@
             else
             {
                 currentWeatherAndSettings = weather;
-                return ReadAndUpdateWeather();
+                // The device has accepted the settings, so an unusable sensor reading does not make
+                // this call a failure.
+                ReadAndUpdateWeather();
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the three air readings can be a real measurement. A snapshot that has not
+        /// been filled yet fails on its zero pressure. NaN fails every comparison.
+        /// </summary>
+        private static bool IsUsableAirReading(double temperature, double pressure, double humidity)
+        {
+            return IsUsableTemperature(temperature)
+                && pressure > 0 && !double.IsPositiveInfinity(pressure)
+                && humidity >= 0 && humidity <= HighestHumidity;
+        }
+
+        private static bool IsUsableTemperature(double temperature)
+        {
+            return temperature >= LowestTemperature && !double.IsPositiveInfinity(temperature);
         }
 
         public override bool CanAcceptSetWeatherCommand()
